The multi-axis chart COM interface is hard to read and review. Every member repeats an implementation marker that does nothing on an interface method, and every parameter repeats a direction marker that by-value arguments already imply. The attributes that really decide the native call, PreserveSig and the marshalling types, get lost among them. Reduce each declaration to what affects the call. Slot order, names, signatures, marshalling and error behaviour must stay exactly as they are, so existing callers and implementing classes are unaffected. Only reflection over the method and parameter flags may show a difference.

The interface is a hand-kept description of a native vtable, so the useful information in each declaration is small: its position, its parameter and return types, how each is marshalled, and whether the native result is returned raw or read as an HRESULT. At present that information shares space with two markers that add nothing. All eighteen members carry MethodImpl with MethodImplOptions.InternalCall, and all fifteen parameters carry In.

InternalCall says that a method body is supplied inside the runtime. That matters for an extern method on a class, where the compiler needs some statement of where the body comes from. An interface method has no body to locate. For an interface marked ComImport, the runtime already knows that a call on a native object has to go through the vtable slot, and it builds the stub from the signature and marshalling attributes. The framework's own COM interface declarations are commonly written without the flag and work the same way.

The In marker is similar. A parameter passed by value is marshalled into the call and not copied back, unless it is a StringBuilder, which none of these are. The parameters here are interfaces, bools, strings, an int and two Color values, with no ref or out among them. Writing In on each only restates the default. The marker would carry weight next to Out or on a by-reference parameter, and its presence everywhere here makes it harder to notice such a case if one ever arrives.

The cost is practical. CreateVariable differs from its neighbours in one respect that matters a great deal: it has no PreserveSig, so a failing HRESULT becomes an exception. Today that difference is one word missing from an attribute list that otherwise looks like all the others. Once the filler is gone, seventeen members start with a bare PreserveSig and CreateVariable starts directly with its return marshalling, so the exception to the rule is visible at a glance.

I considered going further and dropping MarshalAs where it matches the default, for example on the interface-typed parameters. I am leaving those alone. The bool cases cannot go, because the COM default for a managed bool is the two-byte VARIANT_BOOL, while this object is declared with one-byte values through I1. Removing MarshalAs from some types and not others would leave a reader working out which defaults apply where. Keeping every marshalling type explicit is a simple rule, and it keeps the layout reviewable against the native side.

I also considered gathering the repeated attributes behind some shared construct, but C# has no way to bundle PreserveSig and MethodImpl into one custom attribute, since the compiler translates both into method flags rather than ordinary metadata. Deleting what is redundant is the only simplification that really shortens the declarations. With MethodImpl gone, nothing here needs System.Runtime.CompilerServices, so that using directive goes as well. PreserveSig, MarshalAs and the remaining interop attributes come from System.Runtime.InteropServices, which stays.

Two concrete calls show that the behaviour holds. SetLighting(true) under the present declaration passes a single byte with value 1 and reads a single byte back as the result; under the new one, the I1 on the parameter and on the return are still there, so the same byte goes out and the same conversion comes back. SetTitle(null) passes a null BSTR today, and it still does, because the BStr marshalling is untouched and by-value direction is input in both cases.

What does change is visible only through reflection. For SetLayer, GetMethodImplementationFlags gives PreserveSig combined with InternalCall today and PreserveSig alone afterwards; for CreateVariable it goes from InternalCall to no special flags. ParameterInfo.IsIn for p_layer goes from true to false. I consider this acceptable for a typed interop view, though a tool that generates code from these flags would still have to be checked for.

The classes _ChartPCPClass and _ChartSpiderClass implement this interface with public virtual extern members that carry their own In and MarshalAs markers. C# matches an implementation to an interface member by name, parameter types and return type, not by these attributes, so both classes keep satisfying the interface with no change. They are also the place where an InternalCall marker does belong, because extern methods have no managed body, so I would not carry this cleanup over to them.

The main danger in touching this file is moving a member by accident, since a shifted slot would send calls to the wrong native method without any compile error. I keep every member in its present place and leave all signatures otherwise alone. I also want the header comment to state the convention, so that nobody restores the direction markers out of habit or, worse, removes the I1 markers as though they were equally redundant.

A test can pin this down without a native object. It should list the interface's methods in declaration order and compare the names with the expected eighteen, check that PreserveSig is set on all of them except CreateVariable, and check that each bool parameter and bool return still reports UnmanagedType.I1. A call through a real chart, such as SetEnabled followed by CreateVariable, would be a sensible smoke check wherever the native component is available.

@@ -4,12 +4,13 @@
  * the order the members are written, so adding, removing or reordering a member shifts every later
  * slot and sends calls to the wrong native method. Most members carry PreserveSig and hand back
  * the native result unchanged. CreateVariable alone lets the runtime turn a failure HRESULT into
- * an exception.
+ * an exception. Every parameter is passed by value, which already makes it input-only, so none is
+ * marked [In]. The MarshalAs attributes are not optional in the same way: a bool without I1 would
+ * be marshalled as the two-byte VARIANT_BOOL.
  */
 namespace Melmedex.UI.Graphics
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -21,7 +22,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IChartMultiAxis : IChart, INode
     {
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.Interface)]
         HandleT Handle();
 
@@ -29,74 +30,73 @@
         /// I1 marshals the result as a single byte, so a native one-byte bool reads correctly: zero
         /// is false and any other value is true.
         /// </summary>
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Delete([In, MarshalAs(UnmanagedType.Interface)] INode p_node);
+        bool Delete([MarshalAs(UnmanagedType.Interface)] INode p_node);
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
         void Touch();
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SetLighting([In, MarshalAs(UnmanagedType.I1)] bool light);
+        bool SetLighting([MarshalAs(UnmanagedType.I1)] bool light);
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SetEnabled([In, MarshalAs(UnmanagedType.I1)] bool enabled);
+        bool SetEnabled([MarshalAs(UnmanagedType.I1)] bool enabled);
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SetBGColor([In, MarshalAs(UnmanagedType.Interface)] IColorList p_bg);
+        bool SetBGColor([MarshalAs(UnmanagedType.Interface)] IColorList p_bg);
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SetFGColor([In, MarshalAs(UnmanagedType.Interface)] IColorList p_fg);
+        bool SetFGColor([MarshalAs(UnmanagedType.Interface)] IColorList p_fg);
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
-        void SetTextColor([In] Color p_text, [In] Color p_shadow);
+        [PreserveSig]
+        void SetTextColor(Color p_text, Color p_shadow);
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
-        void SetLayer([In] int p_layer);
+        [PreserveSig]
+        void SetLayer(int p_layer);
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
-        void SetIdentifier([In, MarshalAs(UnmanagedType.BStr)] string p_id);
+        [PreserveSig]
+        void SetIdentifier([MarshalAs(UnmanagedType.BStr)] string p_id);
 
         /// <summary>
         /// BStr copies the managed string into a new BSTR for the duration of the call, and a null
         /// string arrives as a null BSTR.
         /// </summary>
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
-        void SetTitle([In, MarshalAs(UnmanagedType.BStr)] string p_title);
+        [PreserveSig]
+        void SetTitle([MarshalAs(UnmanagedType.BStr)] string p_title);
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.Interface)]
         IViewport Viewport();
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRenderStyle Style();
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
-        void SetUnitSystem([In, MarshalAs(UnmanagedType.Interface)] Melviren.Units.IUnits p_unitSystem);
+        [PreserveSig]
+        void SetUnitSystem([MarshalAs(UnmanagedType.Interface)] Melviren.Units.IUnits p_unitSystem);
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
-        void SetDisplayInPreferredUnits([In, MarshalAs(UnmanagedType.I1)] bool p_preferredUnits);
+        [PreserveSig]
+        void SetDisplayInPreferredUnits([MarshalAs(UnmanagedType.I1)] bool p_preferredUnits);
 
         /// <summary>
         /// With no PreserveSig, the native slot is read as returning an HRESULT with the variable
         /// in a trailing out parameter, so a failure throws rather than yielding null.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IVariable CreateVariable();
 
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
-        void SetRowLabels([In, MarshalAs(UnmanagedType.Interface)] Melviren.TabularData.IVariableInfo p_info, [In, MarshalAs(UnmanagedType.Interface)] Melviren.TabularData.IVariableDataIter p_iter);
+        [PreserveSig]
+        void SetRowLabels([MarshalAs(UnmanagedType.Interface)] Melviren.TabularData.IVariableInfo p_info, [MarshalAs(UnmanagedType.Interface)] Melviren.TabularData.IVariableDataIter p_iter);
 
         /// <summary>
         /// The call returns nothing, so the caller cannot learn whether the axis name was accepted.
         /// </summary>
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
-        void SetFirstAxis([In, MarshalAs(UnmanagedType.BStr)] string p_firstAxis);
+        [PreserveSig]
+        void SetFirstAxis([MarshalAs(UnmanagedType.BStr)] string p_firstAxis);
     }
 }
